Name List Entry passes every line of the name-list file through nearly unchanged. A line holding a character that cannot appear in a file name, such as ':', '/', '?' or a stray tab, yields a name the rename cannot use. Cutting long lines at exactly 250 characters can also split a surrogate pair and leave half a character at the end. An empty file path is reported as "Cannot find Name-List file " with nothing after it. Lines should come back usable as file-name text, and an unset path should get a clear message.

Today `BeforeGroupApply` checks the path with `File.Exists` and reads every line through `ReadFile`. Each line goes through `FixName`, and `Apply` hands the lines out one by one. The only cleaning `FixName` does is a length cap: a line longer than 250 characters becomes `OrgName.Substring(0, 250)`. Nothing else is checked, yet the returned text is meant to end up inside a file name. That is the gap. The list file is plain text the user wrote, often pasted from titles or track lists, so it easily holds colons, slashes, question marks or quotes.

Take the line "Chapter 1: Intro/Part". Now `Apply` returns "Chapter 1: Intro/Part" unchanged. The rename target then contains a drive-style colon and a directory separator, and the rename fails or lands somewhere unexpected, probably well after the filter reported success. After the fix the same line gives "Chapter 1 IntroPart". That name works, and the user can still see which line it came from.

I want to drop the offending characters rather than replace them. Replacing would mean picking a stand-in character, which is a policy decision this filter shouldn't make alone, and dropping matches what the user most likely meant. Throwing a `FilterException` for such a line is another option, but that would stop the whole group over one stray character. I also don't want to skip the line, because that would shift every later name onto the wrong file. The mapping between line number and item position is the whole point of this filter, so each line must still produce exactly one entry, even if the cleaning leaves it empty.

The set of forbidden characters comes from `Path.GetInvalidFileNameChars()`, held once in a static readonly array. It covers the separators, the wildcard and quote characters, and the control characters below 32, tab included. It follows the platform instead of a hand-written list. I use `GetInvalidFileNameChars` and not the path variant, because the entry is a name fragment, not a path. A slash in a line is never meant to create a folder. `FixName` first tests `IndexOfAny`, so the common clean line costs no rebuild. Only dirty lines go through a `StringBuilder`, which the file can already use because it imports `System.Text`.

The cleaning runs before the length cap. Dropping characters can only shorten the line, so a line that was over 250 because of junk may end up under the limit and keep more real text. The cap itself needs one more check. `Substring(0, 250)` counts UTF-16 code units, so a line of 249 "a" characters followed by one emoji is 251 units long. The current code keeps the 249 letters plus the lone high surrogate of the emoji, which is an invalid string for a file name. The new code looks at the unit at index 249. If `char.IsHighSurrogate` is true there, it keeps only 249 units, so the result is the 249 letters. A line of exactly 250 units is not touched, because the test is still `Length > 250`. A low surrogate at that spot means the pair ends inside the kept part, so nothing is lost.

There is also the path. A missing or blank `NameListPath` currently falls through to `File.Exists`, which returns false. The user then sees "Cannot find Name-List file " with nothing after it, which looks like a bug in the message rather than a missing setting. I add a check ahead of the existence test for a null or whitespace-only path, with its own message that says no file was given. It is still a `FilterException` thrown from `BeforeGroupApply`, so whatever catches that exception today keeps working. Only the text differs, and only for this case. Real missing files and read failures keep their current messages.

Two comments need to follow the code. The header describes `Apply` as returning "that line", and it should now say the line is cleaned and how the cap treats surrogates. It should also name the empty-path case among the things that throw before any item is handled. The summary on `FixName` should describe the character removal and the surrogate rule next to the existing 300-character example. The comment in `ReadFile` says every line, empty ones included, makes an entry. That stays true, but I'll note that a line which cleans down to nothing is still kept as an empty entry, so positions don't shift.

I leave `ReadFile`'s encoding, the index handling in `Apply` and `AfterGroupApply` as they are. The format string is not affected either: `GetFormatString` and `SetFormatString` keep the same initial and parameter, so saved presets load as before.

Tests should pin down a few cases. "a:b/c?d" should come back as "abcd". A line containing a tab should have the tab removed. A line made only of forbidden characters should produce an empty entry while the following line still goes to the next item. A 300-character plain line should keep its first 250. The 249-letters-plus-emoji line should give 249 characters with no dangling surrogate. A line of 260 characters with 20 colons near the front should keep all 240 remaining characters. An empty or all-space `NameListPath` should throw `FilterException` with the new message instead of the "Cannot find" one.

@@ -1,8 +1,10 @@
 /*
  * Gives each item one line of a text file, in the order that Apply is called. BeforeGroupApply
- * reads the whole file once and sets the index to -1. Each Apply moves the index forward and
- * returns that line, or an empty string once the lines run out. AfterGroupApply drops the list. A
- * missing or unreadable file throws FilterException before any item is handled.
+ * reads the whole file once and sets the index to -1. Each line has the characters that cannot
+ * appear in a file name removed, and is cut to 250 characters without splitting a surrogate pair.
+ * Each Apply moves the index forward and returns that line, or an empty string once the lines run
+ * out. AfterGroupApply drops the list. An empty path, or a missing or unreadable file, throws
+ * FilterException before any item is handled.
  */
 using System;
 using System.IO;
@@ -34,14 +36,32 @@
 			this.NameListPath = R.ReadLastParamString("name-list-file-path");
 		}
 
+		private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
 		/// <summary>
-		/// Cuts each line to at most 250 characters. For example, a 300-character line keeps its
-		/// first 250.
+		/// Makes a line usable as part of a file name. Characters that cannot appear in a file name
+		/// (such as ':', '/', '?' or a tab) are dropped, so "a:b/c" becomes "abc". The result is then
+		/// cut to at most 250 characters. For example, a 300-character line keeps its first 250. A
+		/// cut never splits a surrogate pair: if the 250th character is the first half of a pair,
+		/// only the first 249 are kept.
 		/// </summary>
 		private static string FixName(string OrgName)
 		{
 			if (OrgName.Length == 0) return OrgName;
-			if (OrgName.Length > 250) OrgName = OrgName.Substring(0, 250);
+
+			if (OrgName.IndexOfAny(InvalidNameChars) >= 0) {
+				StringBuilder SB = new StringBuilder(OrgName.Length);
+				foreach (char C in OrgName) {
+					if (Array.IndexOf(InvalidNameChars, C) < 0) SB.Append(C);
+				}
+				OrgName = SB.ToString();
+			}
+
+			if (OrgName.Length > 250) {
+				int Len = 250;
+				if (char.IsHighSurrogate(OrgName[Len - 1])) Len--;
+				OrgName = OrgName.Substring(0, Len);
+			}
 			return OrgName;
 		}
 
@@ -50,6 +70,7 @@
 			System.Collections.ArrayList L = new System.Collections.ArrayList();
 
 			// Reads with the system's default encoding, one entry per line, including empty lines.
+			// A line left empty after cleaning still keeps its entry, so later lines do not shift.
 			StreamReader R = new StreamReader(path, Encoding.Default);
 
 			while (true) {
@@ -71,6 +92,10 @@
 
 			this.mNameList = null;
 			this.mCurIndex = -1;
+
+			if (this.NameListPath == null || this.NameListPath.Trim().Length == 0) {
+				throw new FilterException("No Name-List file is specified");
+			}
 
 			if (!File.Exists(this.NameListPath)) {
 				throw new FilterException("Cannot find Name-List file " + this.NameListPath);
